A processing purpose records which categories of personal data it covers, plus free text for sensitive and other data, but it cannot say this as one text. Whoever wants to show or print what a purpose covers has to read every flag and put the wording together alone, and can easily miss a category. A purpose should be able to give a readable Czech overview: the selected categories, then any sensitive and other data, clearly labelled. It should be empty when nothing is selected or filled in. Stored data, existing properties and their captions must stay as they are.

Today the record is purely a set of separate values. The header comment says each property is read and written only through GetMemberValue and SetMemberValue with its own backing field, and that no property is derived from another. The only text I find next to the Fields region is a member that returns Nazev alone. So the object knows exactly what data a purpose covers, yet offers no way to state it in words.

That matters because the content of the purpose is the point of the record. The categories are booleans such as _UdajJmeno, _UdajPostovniAdresa and _UdajEmail, and the rest is free text in CitliveUdaje and JineUdaje. Any caller that wants to tell a person what is being processed has to test all thirteen flags, invent a Czech name for each and remember the two strings as well. Two callers doing this would probably end up with different wording, and a category added later would quietly go missing from one of them.

The knowledge belongs in this class, since the flags live here. I add a public method, DejPrehledUdaju, that builds the text on demand, and a private one, DejNazvyKategorii, that yields the name of each category whose flag is set. Keeping the names in one place next to the flags means there is only one list to extend when a category is added, and I say so in the comment above the flag fields.

I considered a read-only property with a caption, as the other members have. I prefer a method. The class is a persistent XPO object and its properties are bound through AXBindable, so a new property would raise questions about whether the framework tries to store it or offer it in forms. It would also need change notifications whenever one of its inputs changed. A method has neither problem: it computes from the current values each time it is called and adds nothing to the stored record.

I also considered reading the captions from the AXBindable attributes by reflection. The comment on the flags says those captions are phrased as yes/no questions, so they would need trimming and recasing before they fit into a sentence. Not every bound boolean is a category either: ZasilatNabidky, captioned "Zasílat obchodní nabídky", says whether offers are sent. An explicit list of plain names is longer but easier to read, and it leaves the captions free to change without altering the overview.

The format needs two levels of separation. Categories are short fixed names, so a comma between them is enough. The free texts are typed by users and may well contain commas themselves. If everything were joined with commas, a reader could not tell where the categories stop and the typed text starts. I therefore join the categories with ", " and put "; " between the sections, with the sensitive text introduced by "citlivé údaje: " and the other text by "další údaje: ".

Take a purpose where UdajJmeno and UdajEmail are true, CitliveUdaje is "  alergie " and JineUdaje is null. Under the present code a caller gets two true flags and a padded string, and has to do the rest itself. With the new method it gets "jméno, emaily; citlivé údaje: alergie". The padding is gone from the result because the text is trimmed on the way out, while the stored value keeps its spaces, since the method never calls a setter.

A second example has no flag set, CitliveUdaje holding three spaces and JineUdaje holding "číslo smlouvy, podpis". The category text is empty and is not added, the blank sensitive text is skipped by the IsNullOrWhiteSpace check, and the result is "další údaje: číslo smlouvy, podpis" with no leading separator. For a new object with all flags false and both strings null, the list of sections stays empty and the method returns an empty string rather than null. A caller can then show it directly or test its length.

ZasilatNabidky stays out of the overview on purpose. Its comment already sets it apart from the category flags, and a consent to receive offers is not an item of personal data. Mixing it in would make the text claim something about the data that is not true. I note the omission in its comment, so that nobody later takes it for an oversight. The comment on CitliveUdaje likewise gains a sentence saying how the two free texts are used.

The health flag, UdajZdravotniStav, appears among the ordinary categories as "zdravotní stav". It could be argued that it belongs under the sensitive label. I leave it with the other flags, because that label introduces what the user typed into CitliveUdaje, and moving a flag there would mix two kinds of source in one section. The name is plain enough to be understood where it stands.

Existing callers are unaffected. The dialog that fills in purposes reads DobaPlatnosti from this object, and a code-list form is built over the type; both rely on members I do not touch. The only new dependency is System.Collections.Generic for the list and the iterator. I still have to check that the base class has no member with either of the new names, though the wording is specific enough that a clash is unlikely. The header comment should also mention the new method, as it describes how values are used across the whole class.

Tests should pin the exact strings from both examples and the empty result for a fresh object. One more case should set all thirteen flags and compare the full text, which fixes the order and catches a name left out of the list. Another should set only ZasilatNabidky and expect an empty string. It is also worth checking that CitliveUdaje still returns its original untrimmed value after the call, since the method is meant only to read.

@@ -4,9 +4,12 @@
  * for each category of personal data, free-text fields for sensitive and other data, and whether
  * commercial offers may be sent. Each property keeps its value in a private field from the Fields
  * region, read and written only through GetMemberValue and SetMemberValue with that field passed
- * by reference. No property is derived from or checked against another.
+ * by reference. No property is derived from or checked against another. DejPrehledUdaju only
+ * reads the properties and puts the selected categories and the two free texts for sensitive and
+ * other data together into one readable text.
  */
 using DevExpress.Xpo;
+using System.Collections.Generic;
 using Torravio.Framework;
 
 namespace Alvilia.Aplikace
@@ -34,6 +37,62 @@
             return Nazev;
         }
 
+        #region Prehled udaju
+        /// <summary>
+        /// Readable overview of the data processed under this purpose: the selected categories
+        /// first, then the sensitive and the other data under their own labels. Returns an empty
+        /// string when nothing is selected or filled in. It is a method and not a property, so it
+        /// adds nothing to the stored record.
+        /// </summary>
+        public string DejPrehledUdaju()
+        {
+            List<string> casti = new List<string>();
+
+            string kategorie = string.Join(", ", DejNazvyKategorii());
+            if (kategorie.Length > 0)
+                casti.Add(kategorie);
+            if (!string.IsNullOrWhiteSpace(CitliveUdaje))
+                casti.Add("citlivé údaje: " + CitliveUdaje.Trim());
+            if (!string.IsNullOrWhiteSpace(JineUdaje))
+                casti.Add("další údaje: " + JineUdaje.Trim());
+
+            return string.Join("; ", casti);
+        }
+
+        /// <summary>
+        /// Names of the categories whose flag is set, in the order of the properties below.
+        /// </summary>
+        private IEnumerable<string> DejNazvyKategorii()
+        {
+            if (UdajJmeno)
+                yield return "jméno";
+            if (UdajPostovniAdresa)
+                yield return "poštovní adresy";
+            if (UdajEmail)
+                yield return "emaily";
+            if (UdajTelefon)
+                yield return "telefonní čísla";
+            if (UdajeIcDic)
+                yield return "IČ/DIČ";
+            if (UdajDatumNarozeni)
+                yield return "datum narození";
+            if (UdajMistoNarozeni)
+                yield return "místo narození";
+            if (UdajPohlavi)
+                yield return "pohlaví";
+            if (UdajRodneCislo)
+                yield return "rodné číslo";
+            if (UdajCisloOP)
+                yield return "číslo OP";
+            if (UdajRodinnyStav)
+                yield return "rodinný stav";
+            if (UdajVzdelani)
+                yield return "vzdělání";
+            if (UdajZdravotniStav)
+                yield return "zdravotní stav";
+        }
+        #endregion Prehled udaju
+
         #region Fields
         /// <summary>
         /// Backing fields for the properties below. Each is only touched through the framework
@@ -54,7 +113,8 @@
         /// <summary>
         /// One flag per category of personal data, bound under captions phrased as yes/no
         /// questions. Nothing here initializes them, so a new object starts with false unless set
-        /// elsewhere.
+        /// elsewhere. A new flag also needs its name in DejNazvyKategorii, otherwise the overview
+        /// leaves it out.
         /// </summary>
         private bool _UdajJmeno;
         private bool _UdajPostovniAdresa;
@@ -274,7 +334,8 @@
         #region Field CitliveUdaje
         /// <summary>
         /// Without a Size attribute this text is bound to the XPO default string length, unlike
-        /// Popis; the same holds for JineUdaje.
+        /// Popis; the same holds for JineUdaje. DejPrehledUdaju appends both texts, trimmed and
+        /// labelled, when they hold more than white space.
         /// </summary>
         [AXBindable("Citlivé údaje")]
         public string CitliveUdaje
@@ -296,7 +357,8 @@
         #region Field ZasilatNabidky        
         /// <summary>
         /// Kept separate from the category flags. Per its caption, it records whether commercial
-        /// offers are to be sent under this purpose.
+        /// offers are to be sent under this purpose. It is not a category of data, so
+        /// DejPrehledUdaju leaves it out.
         /// </summary>
         [AXBindable("Zasílat obchodní nabídky")]
         public bool ZasilatNabidky
